The report methods in the CLS controller take a tungay/denngay range and pass it to the adapter exactly as given. If the two dates arrive reversed, for example because the user picks the end date first, the adapter is asked for an empty range. The count and money reports then silently come back empty or zero instead of covering the period the user meant. Every report method that takes a range should treat a reversed range as the same period in the right order. Ordered ranges, including single-day ones, must behave exactly as they do now.

Twelve methods in this controller take a date range: GetLuotChiDinhKhoaHA, GetLuotChiDinhCLSHA, ChiTietLuotChiDinhCLS, GetLuotChiDinhBacSiHA, GetTienCLS, GetTienCLS4, GetTienChiDinhHA, GetTienChiDinhXN, GetLuotBacSiChiDinh, GetLuotKhoaChiDinh, GetLuotXetNghiemChiDinh and GetLuotXetNghiemTongHop. Each one hands tungay and denngay straight to the matching adapter method, in that order and unchanged. Nothing anywhere in the controller compares the two dates.

The adapter probably filters with something like "date between tungay and denngay", or with a pair of greater-or-equal and less-or-equal conditions. With a reversed pair, that condition matches no row at all. Take tungay = 31/12/2026 and denngay = 01/12/2026 for GetLuotXetNghiemChiDinh. Today the adapter receives the range 31/12 → 01/12 and most likely returns a table with no rows. A screen that reads soluot from it then shows nothing, or fails when it indexes Rows[0]. The user gets no sign that the dates were the problem, and a money report such as GetTienCLS just looks like a month with no revenue. That is wrong output, not a validation issue.

The intended meaning of a reversed pair is clear: the same period, named from the other end. So I want the controller to put the range in order before forwarding it. After the change, the same call sends 01/12/2026 → 31/12/2026, and the report covers the whole of December.

I am placing the correction in this layer for three reasons. First, every report caller goes through these twelve methods, so one rule here covers all the forms that use them. Second, the adapter lives outside this class. The SQL for each report is probably written separately there, so a fix at that level would mean touching twelve queries. Third, fixing it in the forms would mean finding every date picker pair and relying on future screens to remember. A single private static helper that swaps the two DateTime values through ref parameters keeps each method body at one extra line. It also leaves the forwarding calls looking exactly as they do now, which matters in a class where argument order is easy to get wrong.

Throwing an ArgumentException for a reversed range is the other obvious option. I prefer not to. The class documentation says adapter exceptions reach callers as they are, and the report screens probably do not expect this controller itself to throw. A new exception type on a path that used to return an empty table could surface as an unhandled error in forms that were merely showing nothing. Swapping gives the answer the user actually wanted and cannot break a caller that already passes an ordered range.

The helper swaps only when tungay is strictly greater than denngay. Equal dates are left alone, and that case matters. Single-day reports, such as GetLuotXetNghiemChiDinh(ngaykcb, ngaykcb, 2, "12", "2026", ""), which callers use today to count C-GLU orders, must still return their counts of 2 and 1 exactly as before. Because DateTime comparison includes the time of day, two values on the same calendar day with different times are also just reordered, not truncated. I am deliberately not normalising times to midnight or end of day. That would change results for ordered ranges, and the task is only about reversed ones.

The ref swap works on the method's own parameter copies, because DateTime is a value type. The caller's variables are never modified. That keeps the change invisible to anyone who passes an ordered range and then reuses their own dates afterwards.

thangkt and namkt are not derived from the range here and stay as given. If a reversed range spans two months, the month and year strings the caller supplied still decide which period tables the adapter looks in, exactly as they would for the ordered range. loai, kho, macls and madv are also forwarded untouched. In particular, the madv comment on GetLuotChiDinhCLSHA remains true, since a null or empty madv still reaches the adapter unchanged.

GetTienCLS and GetTienCLS4 take identical arguments but reach different adapter paths, so both need the same treatment. Otherwise a reversed range would give an empty result through one path and a full one through the other. The same applies to the parallel HA and XN families: GetTienChiDinhHA alongside GetTienChiDinhXN, and GetLuotChiDinhBacSiHA alongside GetLuotBacSiChiDinh. ChiTietLuotChiDinhCLS puts macls before the dates, but its call still passes tungay and denngay by position like the others. GetLuotChiDinhKhoaHA, with loai at the end, is handled the same way as the rest.

Methods that take a single ngaykcb or ngaylv are not ranges, and they stay out of this change. That includes SetDaKham, UpdateHA, GetXNDichVu and the PACS methods. The class summary currently says no method here validates, converts or catches anything. Once the report methods reorder their dates, that sentence becomes false, so I will reword it to name this one exception while keeping the rest of its promise about nulls, empty strings and adapter exceptions.

A test should call a report method twice on seeded data: once with (01/12, 31/12) and once with (31/12, 01/12). It should assert that both calls give the same rows. GetLuotXetNghiemChiDinh with the C-GLU row's soluot is the natural choice, because its expected values are already known. A second assertion through GetTienCLS4 would confirm that the separate adapter path is covered too. The existing single-day assertions should keep passing unchanged, which pins down that equal dates are not disturbed.

Finally, the helper name follows the Vietnamese naming already used for these domain terms, and it stays private static so no caller or derived controller comes to depend on it. None of the public signatures change. Every existing call compiles as before and gets the same result for the ordered ranges it passes today.

@@ -5,15 +5,30 @@
 namespace BLLCLS
 {
     /// <summary>
-    /// This is a thin layer over one ChiDinhCLSAdapter created per instance. No method here
-    /// validates, converts or catches anything, so nulls, empty strings and adapter exceptions
-    /// reach the caller as they are. The field is protected, so derived controllers share the same
-    /// adapter.
+    /// This is a thin layer over one ChiDinhCLSAdapter created per instance. Apart from putting the
+    /// tungay/denngay range of the report methods in order, no method here validates, converts or
+    /// catches anything, so nulls, empty strings and adapter exceptions reach the caller as they are.
+    /// The field is protected, so derived controllers share the same adapter.
     /// </summary>
     public class ChiDinhCLS : IController
     {
         protected DALCLS.DataAdapter.ChiDinhCLSAdapter objChiDinhCLSAdapter = new DALCLS.DataAdapter.ChiDinhCLSAdapter();
 
+        /// <summary>
+        /// Callers can hand tungay and denngay over reversed. The report methods pass their range
+        /// through this first, so the earlier date always reaches the adapter as tungay. A range that
+        /// is already in order, including tungay equal to denngay, is left untouched.
+        /// </summary>
+        private static void SapXepKhoangNgay(ref DateTime tungay, ref DateTime denngay)
+        {
+            if (tungay > denngay)
+            {
+                DateTime tam = tungay;
+                tungay = denngay;
+                denngay = tam;
+            }
+        }
+
         public DataTable GetThucHien_HA_CN(string mabn, string makb,DateTime ngaykcb)
         {
             return objChiDinhCLSAdapter.GetThucHien_HA_CN(mabn, makb, ngaykcb);
@@ -207,6 +222,7 @@
         /// </summary>
         public DataTable GetLuotChiDinhKhoaHA(DateTime tungay, DateTime denngay, string thangkt, string namkt,int loai)
         {
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objChiDinhCLSAdapter.GetLuotChiDinhKhoaHA(tungay, denngay, thangkt, namkt,loai);
         }
 
@@ -216,17 +232,19 @@
         /// </summary>
         public DataTable GetLuotChiDinhCLSHA(DateTime tungay, DateTime denngay, int loai, string thangkt, string namkt, string madv)
         {
-
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objChiDinhCLSAdapter.GetLuotChiDinhCLSHA(tungay, denngay, loai, thangkt, namkt, madv);
         }
 
         public DataTable ChiTietLuotChiDinhCLS(string macls, DateTime tungay, DateTime denngay,int loai,string thangkt,string namkt, string madv)
         {
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objChiDinhCLSAdapter.ChiTietLuotChiDinhCLS(macls, tungay, denngay, loai, thangkt, namkt, madv);
         }
 
         public DataTable GetLuotChiDinhBacSiHA(DateTime tungay, DateTime denngay, int loai, string thangkt, string namkt, string madv)
         {
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objChiDinhCLSAdapter.GetLuotChiDinhBacSiHA(tungay, denngay, loai, thangkt, namkt, madv);
 
         }
@@ -243,22 +261,26 @@
 
         public DataTable GetTienCLS(DateTime tungay, DateTime denngay,string kho, string thangkt, string namkt)
         {
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objChiDinhCLSAdapter.GetTienCLS(tungay, denngay,kho,thangkt,namkt);
         }
 
         /// <summary>
         /// This takes exactly the same arguments as GetTienCLS but calls a separate adapter method.
-        /// Which of the two a caller uses decides which adapter path runs.
+        /// Which of the two a caller uses decides which adapter path runs. Both put a reversed
+        /// tungay/denngay range in order the same way.
         /// </summary>
         public DataTable GetTienCLS4(DateTime tungay, DateTime denngay, string kho,
             string thangkt, string namkt)
         {
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objChiDinhCLSAdapter.GetTienCLS4(tungay, denngay, kho, thangkt, namkt);
         }
 
 
         public DataTable GetTienChiDinhHA(DateTime tungay, DateTime denngay, string thangkt, string namkt)
         {
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objChiDinhCLSAdapter.GetTienChiDinhHA(tungay, denngay, thangkt, namkt);
         }
 
@@ -292,29 +314,33 @@
 
         public DataTable GetTienChiDinhXN(DateTime tungay, DateTime denngay, string thangkt, string namkt)
         {
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objChiDinhCLSAdapter.GetTienChiDinhXN(tungay, denngay, thangkt, namkt);
         }
 
         public DataTable GetLuotBacSiChiDinh(DateTime tungay, DateTime denngay,int loai, string thangkt, string namkt)
         {
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objChiDinhCLSAdapter.GetLuotBacSiChiDinh(tungay, denngay, loai, thangkt, namkt);
 
         }
 
         public DataTable GetLuotKhoaChiDinh(DateTime tungay, DateTime denngay, int loai, string thangkt, string namkt)
         {
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objChiDinhCLSAdapter.GetLuotKhoaChiDinh(tungay, denngay, loai, thangkt, namkt);
 
         }
 
         public DataTable GetLuotXetNghiemChiDinh(DateTime tungay, DateTime denngay, int loai, string thangkt, string namkt, string madv)
         {
-
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objChiDinhCLSAdapter.GetLuotXetNghiemChiDinh(tungay, denngay, loai, thangkt, namkt, madv);
         }
 
         public DataTable GetLuotXetNghiemTongHop(DateTime tungay, DateTime denngay, int loai, string thangkt, string namkt, string madv)
         {
+            SapXepKhoangNgay(ref tungay, ref denngay);
             return objChiDinhCLSAdapter.GetLuotXetNghiemTongHop(tungay, denngay, loai, thangkt, namkt, madv);
         }
         #endregion
